The toad's tongue skill always finishes with the squeeze hit, even when the tongue grabs nobody. On a whiff, anyone who happens to stand in the large box in front of the toad still takes the squeeze's launch and damage. The grab already reports a successful catch through its own hit callback, but nothing listens for it, and the `是否命中` field is declared and never used. A missed tongue should end quietly and return the toad to idle. A designer should also be able to restore the old always-squeeze behaviour per toad from the inspector.

The toad's `蛤蟆吐舌` clip drives the whole tongue skill through animation events. Frame 1 resets `循环次数`. Frame 2 spawns the grab box (`生成抓取框`, named "蛤蟆吐舌抓取", 12 by 2.3, at five units in front of the base). Frame 4 spawns the squeeze hitbox "蛤蟆榨汁". Frame 5 plays `蛤蟆待机` from its end. Nothing between frame 2 and frame 4 checks whether the tongue caught anything, so the squeeze at frame 4 fires every time.

The squeeze box is not small. It is 14 by 2.5, sits at six units times `攻击方向` in front of the base, and passes 200 as one of its strength values along with a series of "击飞" reactions. It also carries the "仙自普攻标记" callback. When the tongue whiffs, an enemy who walks into that area during the squeeze frames gets launched and marked, as if it had been grabbed. That is the gap I want to close.

The pieces for a fix are already in the file. The grab call ends with the string "蛤蟆吐舌抓取命中". Several of the attack calls end with "仙自普攻标记", and `命中回调` compares its `回调效果` argument against exactly that string. So the trailing string is probably the effect name handed back through `命中回调` when the box connects. Today `命中回调` only recognises "仙自普攻标记", so the grab's report is dropped. The class also declares `public bool 是否命中` and never reads or writes it. The intent seems to have been to remember whether the tongue landed, but it was never wired up.

My plan has three parts. In `命中回调` I add a branch for "蛤蟆吐舌抓取命中" that sets `是否命中 = true`. At frame 1 of `蛤蟆吐舌`, next to the existing `循环次数 = 0`, I clear `是否命中`, so each tongue starts fresh. At frame 4 I spawn the squeeze only when the flag is set. Otherwise I play `蛤蟆待机` from its end, the same call frame 5 already uses. A missed tongue then recovers at frame 4 instead of running the squeeze frames with nothing in the mouth.

I also considered just skipping the hitbox on a miss and letting the clip play on to frame 5. That would show the toad squeezing empty air and keep the full recovery on a whiff, which seems worse. Sending it to idle at frame 4 reuses an exit path the clip already has, so I don't need any new timing.

Some designers may like the current "squeeze anyway" behaviour as a zoning tool. So I add a public inspector bool, `吐舌落空仍榨汁`, defaulting to false. When it is true, frame 4 spawns the squeeze whether or not the grab landed, which is exactly today's behaviour. The default changes gameplay on purpose, because that is what the task asks for. The switch keeps the old result one checkbox away.

I also clear `是否命中` at frame 5, where the clip hands back to `蛤蟆待机`. The field is public, so something else may read it later. Leaving it true after the skill ends would misreport a stale grab. Frame 1 already covers the next tongue, so this reset is only about tidiness between skills and does not change the frame-4 decision.

Several edge cases need checking. The grab box has a 0.2 lifetime starting at frame 2, so its callback should arrive well before frame 4. If the clip's frame spacing ever puts frame 4 inside that window, a late catch would be missed. That still has to be confirmed against the clip. The grab may also connect with more than one target and call back once per target. Setting the flag to true is idempotent, so repeats do no harm. If the skill is cut off before frame 4, for example by the exit clip, frame 4 never runs. The next tongue resets the flag at frame 1, so no stale value carries over.

`蛤蟆喷水` also passes "蛤蟆吐舌抓取" as a follow-up reaction name. That is a reaction label, not the grab callback, and its own hit is unconditional, so I leave it alone. The squeeze's arguments, including "仙自普攻标记", stay exactly as they are inside the new branch, so a real grab still marks the target for the follow-up normal attacks.

Here is a concrete case. The toad faces right (`攻击方向` = 1), the tongue whiffs, and an enemy stands four units ahead during the squeeze frames. Today frame 4 spawns the 14 by 2.5 "蛤蟆榨汁" box centred six units ahead, the enemy is launched with the first "击飞" value of 8, and `命中回调` marks it for 1.5 seconds. With the new lines, `是否命中` is still false at frame 4. No box is spawned, nothing is marked, and the toad goes straight to the end of `蛤蟆待机`. In the second case the tongue does catch the enemy. The callback sets the flag, frame 4 spawns the same box with the same values as today, and frame 5 returns to idle and clears the flag.

A test should cover four things. A tongue that grabs nothing produces no "蛤蟆榨汁" box and ends in `蛤蟆待机` at frame 4. A tongue that grabs produces the squeeze exactly as before and still marks the target. With `吐舌落空仍榨汁` enabled, a whiff squeezes as it does today. A grab on one cast does not leak into the next cast's frame-4 decision.

@@ -2,7 +2,14 @@
 
 public class 仙自蛤蟆脚本: 攻击特效脚本
 {
+    /// <summary>
+    /// 蛤蟆吐舌本次是否抓到目标，由抓取框命中回调写入
+    /// </summary>
     public bool 是否命中;
+    /// <summary>
+    /// 吐舌未抓到目标时是否仍然释放榨汁攻击
+    /// </summary>
+    public bool 吐舌落空仍榨汁 = false;
     public int 循环次数; 
     /// <summary>
     /// 动画事件自定义
@@ -300,6 +307,7 @@
             if (触发帧 == 1)
             {
                 循环次数 = 0;
+                是否命中 = false;
             }
             else if (触发帧 == 2)
             {
@@ -333,39 +341,48 @@
             }
             else if (触发帧 == 4)
             {
-                生成攻击框
-                    (
-                    new Vector2(特效底座.transform.position.x + 6 * 攻击方向, 特效底座.transform.position.y),
-                    "跟随底座",
-                    new Vector2(14, 2.5f),
-                    "蛤蟆榨汁",
-                    绑定角色,
-                    this,
-                    new float[] { 0, 9 },
-                    0.1f,  200,  1,
-                    "二技能", "击飞", 8,
-                    "空中受击1", "击飞", 10,
-                    "空中受击1", "击飞", 10,
-                    "空中受击1", "击飞", 16,
-                    "空中受击1", "蛤蟆吐舌抓取",
-                    "水平击退",
-                    0,
-                    1,
-                    0, 0,
-                    "暂无",
-                    0,
-                    0.1f, 20, 0.2f,
-                    0,
-                    "单次",
-                    3, 2, 
-                    "斩击", 
-                    1,
-                    "暂无",
-                    "仙自普攻标记"
-                    );
+                if (是否命中 || 吐舌落空仍榨汁)
+                {
+                    生成攻击框
+                        (
+                        new Vector2(特效底座.transform.position.x + 6 * 攻击方向, 特效底座.transform.position.y),
+                        "跟随底座",
+                        new Vector2(14, 2.5f),
+                        "蛤蟆榨汁",
+                        绑定角色,
+                        this,
+                        new float[] { 0, 9 },
+                        0.1f,  200,  1,
+                        "二技能", "击飞", 8,
+                        "空中受击1", "击飞", 10,
+                        "空中受击1", "击飞", 10,
+                        "空中受击1", "击飞", 16,
+                        "空中受击1", "蛤蟆吐舌抓取",
+                        "水平击退",
+                        0,
+                        1,
+                        0, 0,
+                        "暂无",
+                        0,
+                        0.1f, 20, 0.2f,
+                        0,
+                        "单次",
+                        3, 2, 
+                        "斩击", 
+                        1,
+                        "暂无",
+                        "仙自普攻标记"
+                        );
+                }
+                else
+                {
+                    //吐舌落空，不榨汁，直接回到待机
+                    特效动画.Play("蛤蟆待机", 0, 1);
+                }
             }
             else if (触发帧 == 5)
             {
+                是否命中 = false;
                 特效动画.Play("蛤蟆待机", 0, 1);
             }
         }
@@ -427,5 +444,9 @@
             绑定角色.GetComponent<仙自>().仙自普攻标记目标计时 = 1.5f;
             绑定角色.GetComponent<仙自>().仙自普攻标记目标 = 命中目标;
         }
+        else if (回调效果 == "蛤蟆吐舌抓取命中")
+        {
+            是否命中 = true;
+        }
     }
 }
